The tray menu always opens at the mouse pointer, not at the tray icon. If the menu is requested while the pointer is somewhere else, as happens when the icon is operated from the keyboard, it appears in the middle of the screen, far from the icon it belongs to.

The menu should open right beside our icon, extending away from the taskbar whichever screen edge that is on, and without covering the icon. This applies however the menu is requested, mouse included. If Windows cannot say where the icon is, opening at the pointer as today is fine.

The menu's position comes from one place. `Show` in `TrayPopup` fills the popup, calls `GetCursorPos`, and hands `p.X` and `p.Y` straight to `TrackPopupMenuEx`. Nothing in that path knows about the icon. `ShowMenu` passes only the window handle and the items, so even if `Show` wanted to do better it has no information to do it with.

With a mouse click this mostly works, because the pointer is on the icon at that moment. It stops working as soon as the request does not come from the pointer. The notification area can be reached with the keyboard, and the shell then asks for the icon's menu while the mouse sits wherever it was last left. The menu still opens, but in an unrelated spot, which is confusing and particularly poor for anyone who relies on the keyboard or a screen magnifier.

Take a 1920 by 1080 screen with a 48 pixel taskbar at the bottom, so the work area ends at 1032, and an icon occupying 1700 to 1724 across and 1040 to 1072 down. If the pointer rests at 400, 300, the present lines call `TrackPopupMenuEx` with exactly 400, 300. What I want is a point at the top edge of the icon, 1712, 1040, with the menu growing upwards from there.

Windows can answer where the icon is: `Shell_NotifyIconGetRect` takes the same identity used to register it and returns its rectangle in screen coordinates. `TrayShell` already owns both forms of identity, window plus `Uid` or the GUID, so the lookup belongs there, next to `Modify`. It needs the same care as `Modify` with `TrayIdentity.None`: with nothing registered there is nothing to locate, so the answer is null without asking the shell.

The alternative I consider is switching the icon to the newer notification protocol, where the callback message itself carries an anchor point. That also changes which events arrive for clicks and keys and how the tooltip is displayed, so it would touch far more behaviour than the placement of a menu. Asking for the rectangle leaves registration and messages alone, and it gives me the whole icon area instead of a single point, which I need in order to keep the menu off the icon.

The rectangle has to travel from `TrayShell` through `TrayIcon` into `TrayPopup`, and the same layout serves the monitor work area and the exclusion area. I therefore want one small struct laid out like the Win32 rectangle, with centre helpers and an emptiness check. An empty rectangle is treated as no answer, because a zero-sized icon at the origin would send the menu to a screen corner. I accept any non-negative result code as success, since Windows result codes use negative values for failure.

Next comes the direction. The taskbar may sit on any edge, so I compare the icon with the work area of the monitor nearest to it. An icon entirely right of the work area means a taskbar on the right, and the menu opens leftwards from the icon's left edge. An icon entirely left of it gets the mirror image. Otherwise the icon's vertical centre against the work area's centre decides: upper half opens downwards, lower half opens upwards.

That last rule is deliberately not a strict test for being above or below the work area. An icon shown in the overflow panel, or on an automatically hidden taskbar, can lie inside the work area, and a strict test would leave that case without an answer. Comparing centres covers the ordinary top and bottom taskbars and these cases with one condition.

For a taskbar on the left with a work area starting at 62, and an icon from 10 to 34 across and 900 to 924 down, the new lines give 34, 912 with vertical centring, so the menu starts at the icon's right edge. In the bottom taskbar example the icon's centre is 1056 and the work area's is 516, so the upward branch is taken and the point is 1712, 1040 as wanted. If the monitor query fails, opening upwards is the fallback, since a bottom taskbar is the usual arrangement.

Alignment alone does not guarantee that the icon stays uncovered. Near a screen corner Windows shifts a menu to keep it on the monitor, and that shift could push it over the icon. `TrackPopupMenuEx` has a last parameter for precisely this, an exclusion rectangle, and today it is always passed as 0. I declare it as a nullable array of the parameter struct, so one element arrives as a pointer and null arrives as a null pointer, and the single import serves both cases. For the upward and downward cases I also set the vertical flag, so that the vertical alignment is the one Windows tries to honour first.

When the rectangle is unknown, the behaviour must be what it is now. The fallback branch calls `GetCursorPos`, uses no alignment flags and passes no exclusion, which amounts to the present call. The foreground call before tracking and the empty message posted after it stay in their order around it, and the returned command is still looked up in `ids` the same way. I make the new argument of `Show` optional, so a call with only the handle and the items still compiles and opens at the pointer.

Timing matters in `ShowMenu`. `Show` brings our hidden window to the foreground before tracking, and if the icon is in the overflow panel that may well close the panel and move or hide the icon. So the location is taken first, before the menu is built and before the foreground changes. The signature of `ShowMenu` stays without parameters, because the application calls it that way when a left click is meant to open the menu, and that route then gets the same placement for free.

The part I want checked by hand is mixed scaling. The shell reports screen coordinates, and whether they match the ones the menu call expects on a second monitor with a different scale probably depends on the DPI awareness declared for the process. On a single monitor, or with equal scaling, the two should agree. I leave any conversion out until that check shows one is needed.

A test should pin down the placement rule, as it is pure arithmetic once the work area is known: the bottom, top, left and right taskbars, plus an icon inside the work area in each half. The rest needs a real desktop. There I would open the menu from the keyboard with the pointer parked far away, on each taskbar edge and from the overflow panel, confirm that the icon stays visible, and confirm that choosing an item still runs its command.

@@ -6,6 +6,16 @@
 using VoiceInput.Core.Tray;
 
 namespace VoiceInput.App;
+
+/// <summary>螢幕座標的矩形（版面同 Win32 RECT）：圖示或工作區的位置。</summary>
+[StructLayout(LayoutKind.Sequential)]
+public struct TrayIconRect
+{
+    public int Left, Top, Right, Bottom;
+    public readonly int CenterX => Left + (Right - Left) / 2;
+    public readonly int CenterY => Top + (Bottom - Top) / 2;
+    public readonly bool IsEmpty => Right <= Left || Bottom <= Top;
+}
 
 /// <summary>Shell_NotifyIcon 的平台殼：GUID 身分或 HWND+UID 身分的新增／刪除／更新。
 /// 回呼訊息送到一個隱藏視窗（WM_APP+1）。</summary>
@@ -31,6 +41,12 @@
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool Shell_NotifyIconW(int msg, ref NOTIFYICONDATA d);
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NOTIFYICONIDENTIFIER { public int cbSize; public nint hWnd; public int uID; public Guid guidItem; }
+
+    [DllImport("shell32.dll")]
+    private static extern int Shell_NotifyIconGetRect(ref NOTIFYICONIDENTIFIER id, out TrayIconRect r);
+
     private readonly HwndSource _win;
     public nint Hwnd => _win.Handle;
     public nint Icon { get; set; }
@@ -63,6 +79,18 @@
     public bool Delete(TrayIdentity id) => Call(NimDelete, Data(id, 0));
     /// <summary>更新已登記身分的圖示與提示文字。</summary>
     public bool Modify(TrayIdentity id) => id != TrayIdentity.None && Call(NimModify, Data(id, NifIcon | NifTip));
+
+    /// <summary>已登記身分的圖示在螢幕上的位置；未登記或系統答不出來時為 null。</summary>
+    public TrayIconRect? Locate(TrayIdentity id)
+    {
+        if (id == TrayIdentity.None) return null;
+        var key = new NOTIFYICONIDENTIFIER
+        {
+            cbSize = Marshal.SizeOf<NOTIFYICONIDENTIFIER>(), hWnd = Hwnd, uID = Uid,
+            guidItem = id == TrayIdentity.Guid ? TrayRegistrar.IconGuid : Guid.Empty,
+        };
+        return Shell_NotifyIconGetRect(ref key, out var r) >= 0 && !r.IsEmpty ? r : null;
+    }
 
     public void Dispose() => _win.Dispose();
 }
@@ -153,16 +181,37 @@
 {
     private const uint MfString = 0, MfGrayed = 1, MfChecked = 8, MfPopup = 0x10, MfSeparator = 0x800;
     private const uint TpmReturnCmd = 0x100, TpmRightButton = 2, TpmNoNotify = 0x80;
+    private const uint TpmCenterAlign = 4, TpmRightAlign = 8, TpmVCenterAlign = 0x10, TpmBottomAlign = 0x20, TpmVertical = 0x40;
+    private const uint MonitorDefaultToNearest = 2;
     [StructLayout(LayoutKind.Sequential)] private struct POINT { public int X, Y; }
+    [StructLayout(LayoutKind.Sequential)] private struct TPMPARAMS { public int cbSize; public TrayIconRect rcExclude; }
+    [StructLayout(LayoutKind.Sequential)] private struct MONITORINFO { public int cbSize; public TrayIconRect rcMonitor, rcWork; public uint dwFlags; }
     [DllImport("user32.dll")] private static extern nint CreatePopupMenu();
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern bool AppendMenuW(nint m, uint flags, nint id, string? text);
-    [DllImport("user32.dll")] private static extern int TrackPopupMenuEx(nint m, uint flags, int x, int y, nint hwnd, nint p);
+    [DllImport("user32.dll")] private static extern int TrackPopupMenuEx(nint m, uint flags, int x, int y, nint hwnd, TPMPARAMS[]? p);
+    [DllImport("user32.dll")] private static extern nint MonitorFromRect(ref TrayIconRect r, uint flags);
+    [DllImport("user32.dll")] private static extern bool GetMonitorInfoW(nint monitor, ref MONITORINFO info);
     [DllImport("user32.dll")] private static extern bool DestroyMenu(nint m);
     [DllImport("user32.dll")] private static extern bool GetCursorPos(out POINT p);
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint h);
     [DllImport("user32.dll")] private static extern bool PostMessage(nint h, int msg, nint w, nint l);
 
-    public static string? Show(nint hwnd, IReadOnlyList<TrayItem> items)
+    /// <summary>選單的落點與對齊旗標：貼著圖示邊緣置中，往工作列的反方向展開。</summary>
+    private static (int X, int Y, uint Align) Place(TrayIconRect icon)
+    {
+        (int X, int Y, uint Align) above = (icon.CenterX, icon.Top, TpmCenterAlign | TpmBottomAlign | TpmVertical);
+        var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+        if (!GetMonitorInfoW(MonitorFromRect(ref icon, MonitorDefaultToNearest), ref info)) return above;
+        var work = info.rcWork;
+        // 工作列在右側或左側：選單往螢幕內側開。
+        if (icon.Left >= work.Right) return (icon.Left, icon.CenterY, TpmRightAlign | TpmVCenterAlign);
+        if (icon.Right <= work.Left) return (icon.Right, icon.CenterY, TpmVCenterAlign);
+        // 工作列在上下，或圖示落在工作區內（溢位面板、自動隱藏的工作列）：看圖示在哪半邊。
+        return icon.CenterY < work.CenterY ? (icon.CenterX, icon.Bottom, TpmCenterAlign | TpmVertical) : above;
+    }
+
+    /// <summary>彈出選單並等使用者選擇。有 icon 時開在圖示旁且不蓋住它，否則開在游標處。</summary>
+    public static string? Show(nint hwnd, IReadOnlyList<TrayItem> items, TrayIconRect? icon = null)
     {
         var ids = new List<string>();
         void Fill(nint m, IReadOnlyList<TrayItem> list)
@@ -186,10 +235,23 @@
         try
         {
             Fill(menu, items);
-            GetCursorPos(out var p);
+            int x, y;
+            uint align = 0;
+            TPMPARAMS[]? exclude = null;
+            if (icon is { } at)
+            {
+                (x, y, align) = Place(at);
+                // 靠近螢幕角落時系統會挪動選單；排除區讓它不會挪到圖示上。
+                exclude = new[] { new TPMPARAMS { cbSize = Marshal.SizeOf<TPMPARAMS>(), rcExclude = at } };
+            }
+            else
+            {
+                GetCursorPos(out var p);
+                (x, y) = (p.X, p.Y);
+            }
             // 選單要能在點外面時關掉，視窗須先到前景；結束後補一個 WM_NULL。
             SetForegroundWindow(hwnd);
-            int cmd = TrackPopupMenuEx(menu, TpmReturnCmd | TpmRightButton | TpmNoNotify, p.X, p.Y, hwnd, 0);
+            int cmd = TrackPopupMenuEx(menu, TpmReturnCmd | TpmRightButton | TpmNoNotify | align, x, y, hwnd, exclude);
             PostMessage(hwnd, 0, 0, 0);
             return cmd > 0 ? ids[cmd - 1] : null;
         }
@@ -234,7 +296,9 @@
 
     public void ShowMenu()
     {
-        var cmd = TrayPopup.Show(_shell.Hwnd, _menu());
+        // 先問圖示位置：視窗到前景後溢位面板可能收起，圖示就不在原處了。
+        var icon = _shell.Locate(_reg.Current);
+        var cmd = TrayPopup.Show(_shell.Hwnd, _menu(), icon);
         if (cmd is not null) _run(cmd);
     }
 
